Intro and story screens reveal their text one letter at a time and animate their moving pictures, but the shoot button acts at once: one press runs the screen's action or jumps to the next state. A player has only two choices. They can sit through the whole reveal, or they can skip the screen without ever reading it. Screens should be able to opt in through SkipRevealOnShoot. With it set, a press during the reveal shows all the text and finishes the animations, and only a later press moves on. Screens that don't set it should behave exactly as today.

Today the flickscreen reveals its text on a metronome. Update advances currentLetter when the tick fires or when the current character is whitespace. Render draws letters 0 through currentLetter. Alongside the text, each moving object steps toward its destination while it is flagged right and its X is still below Destination.X. HandleInput pays no attention to any of this. As soon as shoot is polled, it runs action and then changes to nextState. A press halfway through the sentence therefore throws the rest of the sentence away.

Each letter takes up to roughly seven updates, so a long caption takes a noticeable while to appear. That gives a player who presses shoot early no middle ground between reading slowly and reading nothing. Most games handle this with a two-step press. The first press completes the reveal and the second press continues. I want that here, but opt-in. Existing screens and whatever drives them, such as a campaign test that walks through scenes, may rely on a single press advancing. So the default stays exactly as it is.

The option is a public bool property, SkipRevealOnShoot, which defaults to false. It is a plain settable property rather than a constructor parameter. The class already has three constructors, and callers configure it after construction anyway: they add entries to MovingObjects, and an extension method assigns nextState and action directly. A property keeps all of those paths compiling unchanged.

To know whether a press should skip or advance, the state needs a notion of "the reveal is finished". I am adding a read-only IsRevealComplete for this. It is true when currentLetter has reached totalStringLength and no moving object is still moving. Update already clamps currentLetter to totalStringLength, so the comparison is reliable once the last letter is shown. A text shorter than one full chunk still reaches that value.

"Still moving" is spelled out twice today. Update writes it as item.right && item.Position.X < item.Destination.X. Render wraps the same test in its visibility check. A third copy in IsRevealComplete would invite the copies to drift apart, so I am pulling the test into one private static IsMoving helper and using it in all three places. The Update and Render conditions mean exactly what they meant before. Their comments still describe them, because an object still moves only when flagged right and only until it reaches Destination.X.

Skipping is a public SkipReveal method, so a screen or a caller could also trigger it from something other than the shoot button. It sets currentLetter to totalStringLength and snaps every object that is still moving onto its Destination. I considered stepping the objects forward until IsMoving turns false. I chose snapping because the step is the dominant-axis direction times Speed, and it would leave Y wherever the last step happened to put it. Snapping gives a clean final frame. After the snap, IsMoving is false. An object with hideWhenFinished true stops being drawn, the same as when it arrives on its own. One with hideWhenFinished false stays visible at its destination.

In HandleInput, the new check sits at the top of the shoot branch. If SkipRevealOnShoot is set and IsRevealComplete is false, it calls SkipReveal and returns before action or nextState is touched. Otherwise the branch runs exactly as before, action first and then the state change. The comment about ordering still holds. One assumption has to be checked: InputManager.Poll probably reports a fresh press rather than a held button. If it reported held buttons, the frame after the skip would see shoot again and advance at once, and the opt-in would only shave a frame off the reveal.

Here is an example using the text "qwer ytraz iukmnht". It is 18 characters, so totalStringLength is 17 and CalculateLines produces a single line. Suppose shoot is pressed while currentLetter is 3. Under the present code, and with the option off, the state changes at once with only "qwer" drawn. With the option on, the press sets currentLetter to 17, so Render draws all 18 letters, and the state stays put. A later press then runs action or changes to nextState as usual.

A second example covers a moving object at (0, 100) with Destination (300, 100), Speed 1, right true and hideWhenFinished true. It would take on the order of hundreds of updates to arrive. With the option on, a press moves it to (300, 100). It then counts as finished and disappears on the next Render, just as it would after arriving naturally.

Several edge cases need attention. After a skip, Update keeps running. The tick or whitespace test may fire, but currentLetter < totalStringLength is false, so no click sound plays. The increment is clamped straight back, so nothing regresses. Objects with right false never satisfy IsMoving, so they never block completion, which matches the fact that they never move today. Empty text is outside the contract already stated in the constructor comment. There is one existing hazard a skip reaches sooner. A text whose final chunk is shorter than 22 characters and only whitespace loses that chunk in CalculateLines, while Render would still index into it. Skipping doesn't create this, and the natural reveal hits it too, so I am leaving it alone.

The class summary says shoot runs an action, changes state, or both. I am extending it with a sentence about the opt-in so it stays accurate. No other comment in the touched regions becomes false. Nothing that callers use is renamed: nextState, action, MovingObjects, the constructors and the FlickScreenMovingObject fields all stay as they are.

A test should pin down four things. With the option off, a single shoot press changes state even mid-reveal. With it on, the first mid-reveal press leaves the state machine where it was and makes IsRevealComplete true. A second press then performs the change or runs the action. Calling SkipReveal directly puts a moving object exactly on its Destination. The existing scene test that calls Update and Render on a 30-character text should keep passing untouched. It can also be extended to call SkipReveal and then Render. With 30 characters there are two lines, of 22 and 8 characters, so all 30 letters draw without going past either line.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Shows a picture with text revealed one letter at a time in rows of 22. Shoot either runs an
-  /// action, changes to a next state, or both.
+  /// action, changes to a next state, or both. With SkipRevealOnShoot set, a shoot press during the
+  /// reveal first shows the whole text and finishes the moving objects instead.
   /// </summary>
   class FlickscreenState: IState
   {
@@ -35,6 +36,35 @@
       }
     }
 
+    /// <summary>
+    /// When true, a shoot press while the reveal is still running only finishes it (see
+    /// SkipReveal); a later press runs the action or changes state. Off by default, so shoot
+    /// advances at once as before.
+    /// </summary>
+    public bool SkipRevealOnShoot { get; set; }
+
+    /// <summary>
+    /// True once the last letter is shown and no moving object is still moving.
+    /// </summary>
+    public bool IsRevealComplete
+    {
+      get
+      {
+        if (currentLetter < totalStringLength)
+        {
+          return false;
+        }
+        foreach (var item in movingObjects)
+        {
+          if (IsMoving(item))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
     InputManager inputManager;
     RenderSystem renderSystem;
 
@@ -108,6 +138,12 @@
       inputManager.Update(ks, m);
       if (inputManager.Poll(inputManager.SHOOT, Global.GetInGamePlayerIndexes()))
       {
+        // A press during the reveal only finishes it; action and nextState wait for the next one.
+        if (SkipRevealOnShoot && !IsRevealComplete)
+        {
+          SkipReveal();
+          return;
+        }
         // The action runs before the state change, so it sees the state machine as it was before
         // the switch.
         if (action != null) action();
@@ -122,7 +158,7 @@
       {
         // Only objects flagged right move, and only until they reach Destination.X. Each step is
         // the dominant-axis direction scaled by Speed.
-        if (item.right && item.Position.X < item.Destination.X)
+        if (IsMoving(item))
         {
           item.Position += Utility.Multiply(Utility.GetDirectionVector(item.Destination, item.Position), item.Speed);
         }
@@ -170,11 +206,35 @@
         
         // Objects are drawn while moving. Once at their destination they stay visible only when
         // hideWhenFinished is false.
-        if ((item.right && item.Position.X < item.Destination.X) || !item.hideWhenFinished )
+        if (IsMoving(item) || !item.hideWhenFinished)
         {
           renderSystem.Draw(item.Texture, Utility.ToRectangle(item.Position, item.Width, item.Height), Color.White);
         }
       }
+    }
+
+    /// <summary>
+    /// Shows every letter at once and puts every still-moving object on its Destination, so
+    /// objects with hideWhenFinished stop being drawn as if they had arrived.
+    /// </summary>
+    public void SkipReveal()
+    {
+      currentLetter = totalStringLength;
+      foreach (var item in movingObjects)
+      {
+        if (IsMoving(item))
+        {
+          item.Position = item.Destination;
+        }
+      }
+    }
+
+    /// <summary>
+    /// An object moves only when flagged right and only until it reaches Destination.X.
+    /// </summary>
+    private static bool IsMoving(FlickScreenMovingObject item)
+    {
+      return item.right && item.Position.X < item.Destination.X;
     }
 
     public void Init()
